On the friends leaderboard, when the race setup asks for a ghost that has no row in the current list, for example a friend with no time on this node, the player can end up with no starting ghost at all. An unavailable ghost should be treated as if none had been requested, so the usual default is picked. A requested ghost that is listed must still win.

While the rows are built, both the local user's branch and the friend branch first test whether raceSetupData.ghostID is non-null. If it is, the only thing that can happen is an exact match: "Self" for the local user, user.socialID for a friend. The default choice sits in the else of that same test, so a non-null ID switches the default off for every row, even when no row can ever match. The code treats "a ghost was requested" as if it meant "the requested ghost is here".

Take a connected user whose list holds only their own time, with ghostID "f:99". Today the outer test passes, "f:99" is not "Self", and desiredStartingGhost stays null. With the new condition the request counts as unlisted, the else branch runs, hasSetCustomGhost is still false, and the user's own row is chosen. Or take ghostID "Self" with no local best time and two friends, "f:12" then "f:34". Today neither friend matches and nothing is chosen; afterwards "f:34" is chosen, because it has no nextItem and the friend default accepts the last row.

I want the condition to ask whether the request names a row in m_items, and leave the default rules where they are. Picking something after the loop when nothing matched would also work, but it would need a second copy of the rule about the row just ahead of the local user, and the two could drift apart. Clearing ghostID itself is worse, since it is session state that other screens probably read. The check therefore only reads it, and compares exactly as the rows do: "Self" against the item flagged self, and the socialID looked up through OnlineManager.Instance.Friends for identifiers starting with "f:". If it used a looser comparison, it could report a match that no row then honours, and the same gap would return.

A null ghostID makes the check false, so that case still reaches the defaults. A listed ghost makes it true, so only the matching row is considered, as now. When the social network is not connected, the local user's row takes a separate branch that selects it outright, and I leave that alone. The check walks the list again for each row that asks, which is quadratic, but a friends list for one node is probably short enough for that not to matter.

PreRaceScreenContext calls FindGhostIdentifier and FindGhostObject, so it will probably now receive a real row where it used to get null. It still has to be checked that no screen deliberately stores an unmatched ID to mean "race without a ghost". Tests should pin down the two examples above, a listed friend who is not the default choice still being selected, "Self" being selected when a faster friend sits ahead, and a null request giving the same row as before.

@@ -536,7 +536,7 @@
                     user.GetPicture(avatarTexture);
 
                     // Check for our custom ghosts first
-                    if (Singleton<GameManager>.Instance.SessionData.raceSetupData.ghostID != null)
+                    if (IsRequestedGhostListed())
                     {
                         if (Singleton<GameManager>.Instance.SessionData.raceSetupData.ghostID.Equals("Self"))
                         {
@@ -544,7 +544,7 @@
                             hasSetCustomGhost = true;
                         }
                     }
-                    // Try and find if this is our ghost after other possibile seed cases
+                    // No requested ghost in this list, so we are our own ghost unless a friend was picked
                     else if (!hasSetCustomGhost)
                     {
                         desiredStartingGhost = itemGo;
@@ -578,14 +578,14 @@
                 // Check for our custom ghosts first
                 if (!hasSetCustomGhost)
                 {
-                    if (Singleton<GameManager>.Instance.SessionData.raceSetupData.ghostID != null)
+                    if (IsRequestedGhostListed())
                     {
                         if (Singleton<GameManager>.Instance.SessionData.raceSetupData.ghostID.Equals( user.socialID ) )
                         {
                             desiredStartingGhost = itemGo;
                         }
                     }
-                    // Try un earth other ways to find the custom ghost
+                    // No requested ghost in this list, so take the friend just ahead of us or the last row
                     else if (( nextItem != null && nextItem.self) || nextItem == null)
                     {
                         desiredStartingGhost = itemGo;
@@ -653,6 +653,40 @@
         this.currentSelectedGhost.GetComponent<ModuleContext>().TrySetElementActive("GHOST", true);
     }
     
+    /// <summary>
+    /// True when raceSetupData.ghostID names a row of the current list. Compares the same way as
+    /// CreatedSortedLeaderboard: "Self" for the local user, the socialID for a friend.
+    /// </summary>
+    private bool IsRequestedGhostListed()
+    {
+        string ghostID = Singleton<GameManager>.Instance.SessionData.raceSetupData.ghostID;
+        if (ghostID == null)
+        {
+            return false;
+        }
+
+        foreach (LeaderboardItem item in m_items)
+        {
+            if (item.self)
+            {
+                if (ghostID.Equals("Self"))
+                {
+                    return true;
+                }
+            }
+            else if (item.identifier.StartsWith("f:"))
+            {
+                OnlineUser user = OnlineManager.Instance.Friends[item.identifier];
+                if (ghostID.Equals(user.socialID))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
     public void SetCurrentGhost(GameObject ghost)
     {
         if (ghost != null)
